The A/B flags and the gameplay switches (forbidding tetris shapes, permanent high gravity, special shape percentage) can be changed at runtime by A/B assignment at startup and by the cheat screen. Their shipped values exist only as field initializers. Once something changes them, nothing can put them back except a restart, and nothing can tell whether they still hold their shipped values. The shipped values need a name that code can refer to. There should also be a way to restore and check each group on its own. The debug switch itself must stay as it is.

The class gathers the game's settings, and most of them are consts. A handful are plain mutable statics that other code is expected to flip. The four A/B flags, AB_CHALLENGE_WIND, AB_CHALLENGE_RANDOM_ROTATED, AB_EXPLAIN_MONEY_FOR_PERFECTS and AB_UPGRADES_COOLDOWN, all start at false. In the program, the state manager sets three of them to true. The debug and gameplay block holds DEBUG_MODE, FORBID_TETRIS_SHAPES and PERMANENT_HIGH_GRAVITY, which start at false, and SPECIAL_SHAPES_PERCENTAGE, which starts at 15. The cheat state assigns FORBID_TETRIS_SHAPES straight from a checkbox, and the main menu checks DEBUG_MODE.

Each of these values is written exactly once, as the initializer of the field it belongs to. After the first assignment the value is lost to the program. If the cheat screen wants a "restore defaults" action, it has to repeat the literals false, false and 15 itself. Those copies would go stale as soon as someone tunes SPECIAL_SHAPES_PERCENTAGE here. The same holds for anything that wants to ask "has anything been changed from the shipped configuration?". That question can only be answered by comparing against literals copied from this class.

My plan is to give every switch in these two groups a named default, to make the field initializers use those names, and to add a reset and an at-defaults check for each group. The defaults are public consts named DEFAULT_ plus the field name. That matches the all-caps const convention the whole class already uses and keeps the pairing obvious. The initializers then read, for example, AB_CHALLENGE_WIND = DEFAULT_AB_CHALLENGE_WIND, so the starting value and the reset value cannot drift apart.

I keep the two groups separate on purpose. The A/B flags describe which experiment group the session belongs to, and the state manager sets them at startup. The gameplay switches are what the cheat screen toggles. A cheat-screen reset that also wiped the A/B assignment would quietly move the player out of their group for the rest of the session. So there is one reset and one check for the A/B flags, and one reset and one check for the gameplay switches. Code that really wants both can call both.

DEBUG_MODE is left out of the gameplay reset and check. The main menu reads it, probably to decide whether the cheat entry is offered at all. Resetting it from inside that screen would hide the very screen that performed the reset. The flag also means "this build or session is in debug", not "this gameplay rule is altered". Its initializer stays a bare false. The doc comment above the block now says that the other three come from DEFAULT_ constants and that DEBUG_MODE is deliberately untouched by the reset.

I thought about one alternative that the code half suggests: copying the current values into private fields once, the first time the class is touched, and restoring from that snapshot. Because of the initializers, the snapshot would hold the same values. But it would be invisible to readers, unusable in other const expressions, and wrong if anything assigned a flag before the snapshot was taken. Named consts avoid all of that, and they cost nothing at runtime. A generic reflection-based reset over every static field is also wrong. It would touch SCREEN_HEIGHT, H_DIFF, BOAT_Y and the colors, which are not switches in this sense.

I put the default consts and the four methods together in a new section at the end of the class, after the pack values. They are a distinct concern from the existing groupings, and the section header says what they are. The A/B block and the debug block change only in their initializers and their doc comments. The header comment at the top of the file gains a sentence saying where these starting values come from and how to restore them, so it stays accurate.

Static initialization order is not a concern. The DEFAULT_ members are compile-time consts, so referencing them from a static field initializer earlier in the class is fine. The values are substituted at compile time. Every caller that assigns or reads the fields today keeps doing exactly that. The field names, types and starting values are unchanged. For example, AB_CHALLENGE_WIND still starts false and SPECIAL_SHAPES_PERCENTAGE still starts 15.

Here is a concrete case under today's code. The state manager runs and sets AB_CHALLENGE_WIND, AB_EXPLAIN_MONEY_FOR_PERFECTS and AB_UPGRADES_COOLDOWN to true. There is then no way to get back to false, false, false, false without writing those literals again somewhere. With the new lines, calling ResetABFlags sets all four to false. AreABFlagsAtDefaults returns false just before that call and true right after it. AB_CHALLENGE_RANDOM_ROTATED is also restored, even though the state manager never touches it. The reset covers every A/B flag, not only the ones that happen to be assigned today.

A second case uses the cheat screen. The checkbox sets FORBID_TETRIS_SHAPES to true, and something else raises SPECIAL_SHAPES_PERCENTAGE to 40. Today those values stick for the session. Afterwards, AreGameplaySwitchesAtDefaults returns false. ResetGameplaySwitches brings back false, false and 15, after which the check returns true. If DEBUG_MODE was true before the reset, it is still true after it.

The checks compare with ==. For the bools and the int this is exact, and there are no floats in either group, so no tolerance is needed. Comparing a field against a const bool does not raise a compiler warning, because the field side is not constant. The class is not static, but its members are. The new methods are static too, so callers reach them as Constants.ResetABFlags() and so on, in the same way they reach the fields.

No caller uses the new members yet. That is intended: the feature is the named defaults plus the ability to restore and inspect them, and wiring a button into the cheat screen is a separate step. Nothing already here stops working and nothing changes behaviour until someone calls the new methods. Since nothing is persisted through these names, no stored format or server-side setting depends on them.

A test should pin down the following. On a fresh state, both at-defaults checks return true. Changing any single member of a group makes that group's check false, and the group's reset makes it true again. Each reset leaves the other group alone, so flipping a gameplay switch and calling ResetABFlags leaves the switch flipped. ResetGameplaySwitches does not modify DEBUG_MODE in either direction. A test should also assert that DEFAULT_SPECIAL_SHAPES_PERCENTAGE equals 15, so that a later tweak to the default is a conscious decision.

@@ -3,19 +3,22 @@
  * layering scene objects, fixed world positions for scenery, GUI and field sizes, colors, store
  * and leaderboard identifiers, audio volume, prices, tags and coin rewards. Const fields are fixed
  * at compile time. The static non-readonly fields can be reassigned at runtime, and those without
- * initializers stay zero until something sets them.
+ * initializers stay zero until something sets them. The A/B flags and the gameplay switches take
+ * their starting values from DEFAULT_ constants and can be put back to them at runtime, each group
+ * on its own, through ResetABFlags and ResetGameplaySwitches.
  */
 using UnityEngine;
 
 class Constants {
     //Game settings 
-	public static bool AB_CHALLENGE_WIND = false;
-    /// <summary>
-    /// These flags are mutable statics, so runtime code can switch them.
-    /// </summary>
-    public static bool AB_CHALLENGE_RANDOM_ROTATED = false;
-    public static bool AB_EXPLAIN_MONEY_FOR_PERFECTS = false;
-    public static bool AB_UPGRADES_COOLDOWN = false;
+	public static bool AB_CHALLENGE_WIND = DEFAULT_AB_CHALLENGE_WIND;
+    /// <summary>
+    /// These flags are mutable statics, so runtime code can switch them. Their starting values come
+    /// from the DEFAULT_AB_ constants, and ResetABFlags puts all four back to those values.
+    /// </summary>
+    public static bool AB_CHALLENGE_RANDOM_ROTATED = DEFAULT_AB_CHALLENGE_RANDOM_ROTATED;
+    public static bool AB_EXPLAIN_MONEY_FOR_PERFECTS = DEFAULT_AB_EXPLAIN_MONEY_FOR_PERFECTS;
+    public static bool AB_UPGRADES_COOLDOWN = DEFAULT_AB_UPGRADES_COOLDOWN;
 
     public const int PERFECTS_IN_A_ROW_FOR_BURNING = 4;
     public const float SMALL_SHAPES_SCALE = 0.45f;
@@ -107,12 +110,14 @@
 	public const float BANNER_SIZE = 100;
 
     /// <summary>
-    /// Debug and gameplay switches are mutable statics, read wherever they are referenced.
+    /// Debug and gameplay switches are mutable statics, read wherever they are referenced. The three
+    /// gameplay switches start from their DEFAULT_ constants and ResetGameplaySwitches restores them;
+    /// DEBUG_MODE has no such default and is never touched by that reset.
     /// </summary>
     public static bool DEBUG_MODE = false;
-    public static bool FORBID_TETRIS_SHAPES = false;
-    public static bool PERMANENT_HIGH_GRAVITY = false;
-    public static int SPECIAL_SHAPES_PERCENTAGE = 15;
+    public static bool FORBID_TETRIS_SHAPES = DEFAULT_FORBID_TETRIS_SHAPES;
+    public static bool PERMANENT_HIGH_GRAVITY = DEFAULT_PERMANENT_HIGH_GRAVITY;
+    public static int SPECIAL_SHAPES_PERCENTAGE = DEFAULT_SPECIAL_SHAPES_PERCENTAGE;
 
     public static Color FINISH_COLOR = new Color(0, 0.88f, 0.76f, 0.9f);
     public static Color START_COLOR = new Color(0.8f, 0.61f, 1.0f, 0.9f);
@@ -154,4 +159,60 @@
     public const int PACK_VALUE_2 = 1100;
     public const int PACK_VALUE_3 = 1800;
     public const int PACK_VALUE_4 = 4000;
+
+    //Runtime switch defaults
+    /// <summary>
+    /// Values the A/B flags start with and return to in ResetABFlags.
+    /// </summary>
+    public const bool DEFAULT_AB_CHALLENGE_WIND = false;
+    public const bool DEFAULT_AB_CHALLENGE_RANDOM_ROTATED = false;
+    public const bool DEFAULT_AB_EXPLAIN_MONEY_FOR_PERFECTS = false;
+    public const bool DEFAULT_AB_UPGRADES_COOLDOWN = false;
+
+    /// <summary>
+    /// Values the gameplay switches start with and return to in ResetGameplaySwitches.
+    /// </summary>
+    public const bool DEFAULT_FORBID_TETRIS_SHAPES = false;
+    public const bool DEFAULT_PERMANENT_HIGH_GRAVITY = false;
+    public const int DEFAULT_SPECIAL_SHAPES_PERCENTAGE = 15;
+
+    /// <summary>
+    /// Puts every A/B flag back to its default value, undoing any group assignment made at runtime.
+    /// The gameplay switches are left as they are.
+    /// </summary>
+    public static void ResetABFlags() {
+        AB_CHALLENGE_WIND = DEFAULT_AB_CHALLENGE_WIND;
+        AB_CHALLENGE_RANDOM_ROTATED = DEFAULT_AB_CHALLENGE_RANDOM_ROTATED;
+        AB_EXPLAIN_MONEY_FOR_PERFECTS = DEFAULT_AB_EXPLAIN_MONEY_FOR_PERFECTS;
+        AB_UPGRADES_COOLDOWN = DEFAULT_AB_UPGRADES_COOLDOWN;
+    }
+
+    /// <summary>
+    /// Returns true when every A/B flag still holds its default value.
+    /// </summary>
+    public static bool AreABFlagsAtDefaults() {
+        return AB_CHALLENGE_WIND == DEFAULT_AB_CHALLENGE_WIND
+            && AB_CHALLENGE_RANDOM_ROTATED == DEFAULT_AB_CHALLENGE_RANDOM_ROTATED
+            && AB_EXPLAIN_MONEY_FOR_PERFECTS == DEFAULT_AB_EXPLAIN_MONEY_FOR_PERFECTS
+            && AB_UPGRADES_COOLDOWN == DEFAULT_AB_UPGRADES_COOLDOWN;
+    }
+
+    /// <summary>
+    /// Puts the gameplay switches back to their default values. DEBUG_MODE and the A/B flags are
+    /// left as they are.
+    /// </summary>
+    public static void ResetGameplaySwitches() {
+        FORBID_TETRIS_SHAPES = DEFAULT_FORBID_TETRIS_SHAPES;
+        PERMANENT_HIGH_GRAVITY = DEFAULT_PERMANENT_HIGH_GRAVITY;
+        SPECIAL_SHAPES_PERCENTAGE = DEFAULT_SPECIAL_SHAPES_PERCENTAGE;
+    }
+
+    /// <summary>
+    /// Returns true when no gameplay switch differs from its default. DEBUG_MODE is not considered.
+    /// </summary>
+    public static bool AreGameplaySwitchesAtDefaults() {
+        return FORBID_TETRIS_SHAPES == DEFAULT_FORBID_TETRIS_SHAPES
+            && PERMANENT_HIGH_GRAVITY == DEFAULT_PERMANENT_HIGH_GRAVITY
+            && SPECIAL_SHAPES_PERCENTAGE == DEFAULT_SPECIAL_SHAPES_PERCENTAGE;
+    }
 }
